CreateAllInFocusImage works out which slice level each pixel came from, then throws that away, so a caller gets the difference image but no depth information. Let callers optionally receive the per-pixel levels in a 16-bit image they supply, rejecting an unsuitable one. Existing calls must behave as before.

CreateAllInFocusImage already pays for the level map. It allocates width * height * 2 bytes, takes a ushort pointer to them and sets a packed stride of width * 2, and its own comment says the buffer is filled and then freed right after the base call. Only the float difference gets out. The level is the pair start plus zRange/2, so it says where in the stack each pixel was taken from, and a caller who wants that has no way to get it.

I prefer an optional trailing IplImage parameter, levelImage, defaulting to null. An out parameter cannot be optional in C#, so it would force every caller to change or need a second method. The known caller passes seven arguments and uses the returned image; with a default of null it compiles unchanged and still takes the scratch-buffer path. Letting the caller supply the image also keeps ownership simple, since whoever creates it releases it.

When an image is given, the level pointer comes from its ImageData and the stride from its WidthStep, because rows may be padded. Take width 5 and height 2. Today the levels land in a 20-byte buffer with stride 10 and are lost. With a supplied image whose WidthStep is 12, the second row starts at byte 12 of that image, and a pixel taken from the pair starting at 4 with zRange 2 reads 5. No scratch memory is allocated then, so the handle stays IntPtr.Zero, which FreeHGlobal accepts and ignores.

The writes go through raw pointers, so an image of the wrong size, depth or channel count would be overrun or filled with nonsense. I reject it with an ArgumentException before anything is allocated: a 4x2 image for a 5x2 stack throws, as does an F32 one. Tests should pin down the null default, a padded width, and one mismatch each for size, depth and channels. The opening comment, which says the method allocates its outputs, needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Builds a float image from a stack of 16-bit slices. For each tile it finds the slice pair whose
  * normalized difference is strongest, then takes that pair's difference at every pixel.
- * CreateAllInFocusImage wraps the caller's pointers and allocates the outputs.
+ * CreateAllInFocusImage wraps the caller's pointers and allocates the outputs, except the level map
+ * when the caller passes an image for it.
  * CreateAllInFocusImageBase scales each slice to a common RMS, scores every pair (z, z+zRange) per
  * tile through GridCalculator, keeps the winning pair index per tile, and upsamples that index map
  * to full resolution. CreateImageNearestNeighbour then reads the rounded index at each pixel and
@@ -18,7 +19,7 @@
     {
         #region CreateAllInFocusImage
 
-        public static IplImage CreateAllInFocusImage(IntPtr[] srcArray, int width, int height, int strideIn, double normalizeEnergyOfPixel, int zRange, int gridSize)
+        public static IplImage CreateAllInFocusImage(IntPtr[] srcArray, int width, int height, int strideIn, double normalizeEnergyOfPixel, int zRange, int gridSize, IplImage levelImage = null)
         {
             // Each IntPtr is read as a row-major ushort buffer, and all slices share width, height
             // and strideIn.
@@ -28,12 +29,18 @@
                 imageList[i] = (ushort*)srcArray[i];
             }
 
-            // Per-pixel chosen level (pair start plus zRange/2), packed with stride width*2. It is
-            // filled but freed right after the base call, so only the float difference reaches the
-            // caller.
-            var outputLevelImage = Marshal.AllocHGlobal((int)width * height * 2);
-            var outputLevelImagePointer = (ushort*)outputLevelImage.ToPointer();
-            var strideOutLevel = width * 2;
+            if (levelImage != null && (levelImage.Width != width || levelImage.Height != height || levelImage.Depth != BitDepth.U16 || levelImage.NChannels != 1))
+            {
+                throw new ArgumentException("The level image must be a single-channel 16-bit unsigned image of the same size as the slices.", "levelImage");
+            }
+
+            // Per-pixel chosen level (pair start plus zRange/2). It is written into the caller's
+            // levelImage with that image's own stride, or, when none is given, packed into a
+            // scratch buffer that is freed right after the base call. FreeHGlobal ignores the zero
+            // pointer that stands for "no scratch buffer".
+            var outputLevelImage = levelImage == null ? Marshal.AllocHGlobal((int)width * height * 2) : IntPtr.Zero;
+            var outputLevelImagePointer = (ushort*)(levelImage == null ? outputLevelImage : levelImage.ImageData).ToPointer();
+            var strideOutLevel = levelImage == null ? width * 2 : levelImage.WidthStep;
 
             // Single-channel 32-bit float image; its WidthStep may exceed width*4, so the real
             // stride is passed on rather than assumed.
